A bit range or an index written after a parenthesized expression is not parsed. `a[7:4]` works, but in `(a + b)[7:4]` the parentheses are read as a complete operand and the bracket is left over, so slicing a computed value needs a named intermediate signal.

A parenthesized operand should take the same single optional suffix as a plain one, with the same resulting nodes. This means `(x)(i)` is now read as an index. Casts, parenthesized expressions without a suffix, and suffixes on plain operands must give the same trees as today. The parser trace may gain the closing line it lacks for indexed operands.

The gap sits in `ParseCastExpression`. When an opening parenthesis turns out not to introduce a signal type, the level parses the inside with `ParseExpression.Parse`, accepts the closing parenthesis and returns the inner expression at once. Nothing in that branch looks at the token after the closing parenthesis, so a bracket or a second parenthesis there is simply left as the current token.

Suffixes are handled only in `ParsePostFixExpression.Parse`, which first parses a primary and then tests for `Token.LeftBracket` or `Token.LeftParenthesis`. A parenthesized expression that the cast branch has already consumed never passes through there. The primary level probably knows about parentheses as well, but that does not help, because the cast level takes the opening parenthesis first.

Take `(a + b)[7:4]`. Under the present lines the cast level returns the addition of `a` and `b` with the left bracket still unread. Every operator level above then meets a token it has no use for, so the input most likely ends in an unexpected-token error. With the new lines the bracket is consumed straight after the closing parenthesis, and the result is a `RangeExpression` with lower 4 and upper 7 around the addition, the same shape that `a[7:4]` gives around the leaf `a`.

A second example is `(tab)(i)`. Today the cast level returns the leaf for `tab` and stops in front of the second parenthesis. Afterwards it yields an `IndexExpression` whose first argument is that leaf and whose second is the expression for `i`, just as `tab(i)` does. This is a change of reading for a closing parenthesis directly followed by an opening one, so I want it stated openly. Real casts such as `(type)(x)` are not affected, since they return from the other branch before any suffix is considered, and their operand is parsed by its own call.

The tempting alternative is to let the cast level hand a non-cast parenthesis down to the postfix level. That fails because the level has to consume the parenthesis before it can see whether a signal type follows, and by then the lower level can no longer start on it. It would need a second token of lookahead or a way to push a token back, and I do not want to demand that of the tokenizer for one construct. Copying the bracket and parenthesis handling into the cast branch would work, but would leave two versions of the same recovery sets to keep in step.

So I split the postfix level in two. `Parse` still parses the primary, and a new `ParseSuffix` receives an operand that has already been parsed and wraps it if a suffix follows. The cast branch calls the same `ParseSuffix` once the closing parenthesis is accepted. It is internal, because only the parser's own levels need it. When no suffix follows, it returns the operand it was given, so `(a + b)` on its own still comes back without a node of its own.

Recovery needs care. The closing parenthesis is accepted today with only `follow` as the recovery set, and a left bracket is not necessarily in there. If I left that alone, recovery could treat the bracket as unexpected before the suffix code sees it. I therefore add the two opening tokens, kept in `SuffixFirst`, to the set passed to `Accept`. `ParseSuffix` then does its own `Check` against `follow` and the suffix tokens, which is the check the postfix level already makes after a primary.

The wide set of suffix tokens is now needed twice, once as extra follow tokens for the primary and once inside `ParseSuffix`. The second use removes tokens from it as it goes, so the two must not share an instance. A small private method, `SuffixRecovery`, builds a fresh set on each call. I avoid a static field for another reason too: the set includes `ParseConditionalExpression.First`, which probably reaches back through the operator levels to this class, and a static initializer in such a cycle could read a set that is still null. `SuffixFirst` holds only two literal tokens, so it is safe as a field.

Positions keep their present meaning. The start is read before the check, once the operand is complete, so for `(a + b)[7:4]` the range node starts at the bracket, exactly as it does for `a[7:4]`. Moving the start to the beginning of the operand might be argued for, but it would alter the spans of existing trees and belongs to a different discussion.

The limit of one suffix stays. `(a)[7:0][3]` still stops after the first range, as `a[7:0][3]` does, because `ParseSuffix` returns right after building a node. A second slice can be had by wrapping the first in parentheses: `(a[7:0])[3]` gives a range 3 to 3 around a range 0 to 7. A minus or a cast in front should bind more loosely than the suffix, since the suffix is taken before the cast level returns its operand.

One side effect is in the trace. The range branch and the plain return each write the leaving line for `ParsePostFixExpression`, while the index branch returns without it. With `Parse` writing that line once after `ParseSuffix`, all three outcomes are closed alike. The enclosing levels call `ParseEqualsExpression.Parse` with a widened follow set and use its `First`, and neither signature nor start set changes for them. What still has to be checked is whether later stages assume that the operand of an `IndexExpression` is always an identifier.

Tests should pin `(a + b)[7:4]` as a range with lower 4 and upper 7 over an addition, `(a + b)[3]` with both bounds 3, and `(tab)(i)` as an index. Beside them I want `(a + b) * c`, a cast applied to a parenthesized operand, `a[7:4]` and `tab(i)` compared with the trees they give now, all with an empty `Errors` list. A missing bracket, as in `(a + b)[7:4`, should still record an error.

@@ -311,7 +311,8 @@
    /// <summary>
    /// Handles an opening parenthesis, which begins either a cast "(type) operand" or a
    /// parenthesized expression; the choice depends on whether the next token can start a signal
-   /// type. Without a parenthesis the unary level is used.
+   /// type. A parenthesized expression takes the same optional suffix as a primary operand, so
+   /// (a + b)[7:4] selects bits of the sum. Without a parenthesis the unary level is used.
    /// </summary>
    public class ParseCastExpression {
 
@@ -364,11 +365,15 @@
             }
             else
             {
-               // A parenthesized expression starts again at the top level and is returned without
-               // a node of its own; the closing parenthesis is added to follow, so recovery inside
-               // stops there.
+               // A parenthesized expression starts again at the top level and gets no node of its
+               // own; the closing parenthesis is added to follow, so recovery inside stops there.
                Expression e = ParseExpression.Parse(follow.Union(Token.RightParenthesis),t);
-               t.Accept(Token.RightParenthesis, follow);
+               // The tokens that open a suffix are valid after the closing parenthesis, so
+               // recovery must not skip them.
+               t.Accept(Token.RightParenthesis, follow.Union(ParsePostFixExpression.SuffixFirst));
+               // The parenthesis is already consumed here, so the postfix level cannot parse this
+               // operand itself; only its suffix part is used.
+               e = ParsePostFixExpression.ParseSuffix(e, follow, t);
                ParserDebug.WriteLine("Leaving 'ParseCastExpression'", ConsoleColor.Yellow);
                return e;
             }
@@ -443,6 +448,7 @@
 
    /// <summary>
    /// Primary operand with at most one suffix: a bit range in brackets or an index in parentheses.
+   /// The cast level shares the suffix part for the parenthesized expressions it parses.
    /// </summary>
    public class ParsePostFixExpression {
       
@@ -450,20 +456,33 @@
          new Set<Token>().
             Union(ParsePrimaryExpression.First);
 
+      /// <summary>
+      /// The tokens that open a suffix.
+      /// </summary>
+      internal static readonly Set<Token> SuffixFirst =
+         new Set<Token>(new Token[]{
+                                     Token.LeftBracket,
+                                     Token.LeftParenthesis});
+
       public static Expression Parse(Set<Token> follow, Tokenizer t)
       {
          ParserDebug.WriteLine("Entering 'ParsePostFixExpression'", ConsoleColor.Red);
-         Set<Token> postfix = new Set<Token>(new Token[]{
-                                                          Token.LeftBracket,
-                                                          Token.LeftParenthesis,
-                                                          Token.RightBracket,
-                                                          Token.RightParenthesis});
-         postfix = postfix.Union(ParseConditionalExpression.First);
-         postfix = postfix.Union(ParseRangeExpression.First);
          // The primary is parsed with the bracket and parenthesis tokens and the starts of ranges
          // and conditionals in follow, so recovery stops at a suffix or at its contents.
-         Expression e =ParsePrimaryExpression.Parse(follow.Union(postfix), t);
-         // Taken after the primary, so a suffix node's span starts at the token that follows it,
+         Expression e = ParsePrimaryExpression.Parse(follow.Union(SuffixRecovery()), t);
+         e = ParseSuffix(e, follow, t);
+         ParserDebug.WriteLine("Leaving 'ParsePostFixExpression'", ConsoleColor.Yellow);
+         return e;
+      }
+
+      /// <summary>
+      /// Parses the optional suffix of the operand e, which has just been parsed, and returns the
+      /// range or index node around it. Without a suffix e itself is returned.
+      /// </summary>
+      internal static Expression ParseSuffix(Expression e, Set<Token> follow, Tokenizer t)
+      {
+         Set<Token> postfix = SuffixRecovery();
+         // Taken after the operand, so a suffix node's span starts at the token that follows it,
          // the opening bracket or parenthesis.
          Position pos = t.CurrentPosition;
          t.Check(follow.Union (postfix));
@@ -485,7 +504,6 @@
             // range parser sets upper to 7 and lower to 4; for x[3] both become 3.
             ParseRangeExpression.Parse(follow.Union(Token.RightBracket), t, ref lower, ref upper);
             t.Accept(Token.RightBracket, follow);
-            ParserDebug.WriteLine("Leaving 'ParsePostFixExpression'", ConsoleColor.Yellow);
             return new RangeExpression((uint)lower, (uint)upper, e,pos,t.CurrentEndPosition);
          }
          else if (t.CurrentToken == Token.LeftParenthesis)
@@ -504,8 +522,25 @@
             return new IndexExpression(e, expression, pos,t.CurrentEndPosition);
          }
          
-         ParserDebug.WriteLine("Leaving 'ParsePostFixExpression'", ConsoleColor.Yellow);
+         // No suffix follows, so the operand stands as it is.
          return e;
+      }
+
+      /// <summary>
+      /// Builds the tokens at which recovery around a suffix may stop: its opening and closing
+      /// tokens and the starts of its contents. Each call gives a new set, because ParseSuffix
+      /// removes tokens from it. It is no static field, since the First sets of the levels depend
+      /// on each other during initialization.
+      /// </summary>
+      private static Set<Token> SuffixRecovery()
+      {
+         Set<Token> recovery = new Set<Token>(new Token[]{
+                                                           Token.RightBracket,
+                                                           Token.RightParenthesis});
+         recovery = recovery.Union(SuffixFirst);
+         recovery = recovery.Union(ParseConditionalExpression.First);
+         recovery = recovery.Union(ParseRangeExpression.First);
+         return recovery;
       }
    }
 
